The dungeon notification names cover several separate parts of the module: node dungeons, main line, floor climbing, arena practice, field bosses, encounters, the golden mine and PK. Nothing in code says which name belongs to which part, and the prefixes are no reliable guide, so a listener interested in one part must spell out each name itself and can miss one. Let callers ask which part a name belongs to, and get all names of a part. Unknown or null names belong to no part; names shared or unclear count as common. Existing names and their string values must stay as they are.

The class is a flat collection of string constants. The class comment says that senders and listeners match on the string value, so the value is the only thing that travels. Once a listener holds such a string, nothing here tells it whether the message concerns floor climbing, an encounter or the golden mine. The grouping exists only in the Chinese comments and in the rough order of declaration, and neither can be used from code.

The obvious shortcut is to test a prefix, and the names do not support that. DUNGEONS_VIP_RESET_FLOOR resets the floor-climbing count according to its comment, yet it does not start with DUNGEONS_FLOOR_. DUNGEONS_BUYTIMECE and DUNGEONS_RESET_MAIN share the DUNGEONS_ prefix although they serve different things. ENTER_GOLDEN_MINE_CALLBACK and ENTER_PK both begin with ENTER_ and also belong to different parts. A prefix test would therefore misplace some names without any sign of it.

I want the classification to live beside the constants, since whoever adds a name works here. A nested enum, Area, names the parts, with None for anything foreign to the module. Nesting it keeps such a general word from becoming a global type name. The constants get small private arrays, each placed after the last constant of its part wherever the order of declaration allows it.

Renaming the constants so that prefixes become dependable would be the other way. I reject it because the values are what both sides match on, and the identifiers are used as case labels in DungeonsCommand and DungeonsMediator. Those labels also require compile-time constants, so turning the names into objects that carry their part is out as well. Every existing declaration stays a const string with its present value.

One large switch from name to part would answer the first question cheaply, and the compiler would reject duplicate labels. It could not answer the second question, though: a switch cannot be enumerated, so listing all names of a part would need a parallel list, and the two could drift apart. With arrays as the single source, both directions come from the same data.

Two methods form the public surface. AreaOf takes a string and returns its part, and NotesOf takes a part and returns its names. Behind them, notesByArea maps each part to its array, and IndexByNote inverts that map once into areaByNote. The lookup uses the default string comparer, which is ordinal and case sensitive; that suits a module where names are matched on their exact value.

Take the string "DUNGEONS_VIP_RESET_FLOOR". Under the present lines a listener can only compare it with constants one by one, and a test for the prefix DUNGEONS_FLOOR_ gives false. Under the new lines AreaOf returns Area.Floor, because floorNotes lists that constant. The lower-case spelling "dungeons_vip_reset_floor" is not a key, so it gives Area.None.

In the other direction, NotesOf(Area.GoldenMine) returns two strings, "ENTER_GOLDEN_MINE" and "ENTER_GOLDEN_MINE_CALLBACK", in that order. At present a listener that wants those two has to write both out, and a third golden mine name added later would pass it by. With the new lookup the listener picks it up as soon as the name is entered in goldenMineNotes.

Null needs a deliberate answer, because Dictionary.TryGetValue throws on a null key. AreaOf checks for it first and returns Area.None, the same result as for a string from some other module. NotesOf(Area.None) finds no entry and returns an empty array, so a caller can loop over the result without a special case. An integer cast to Area outside the defined members takes the same path.

NotesOf hands out a clone and not the stored array. The field is readonly, but that protects only the reference; a caller that sorted or overwrote an element would otherwise change the list for everyone after it. The lists are short and a listener probably asks once when it registers, so the copy costs next to nothing.

Static initialization order is the one trap in this layout. C# runs static field initializers in textual order, so notesByArea has to sit below all the arrays and areaByNote below notesByArea. If an array were declared further down, the map would capture null and IndexByNote would fail while looping over it. I put both maps at the end of the class and leave a comment there saying why. Reading a constant does not run these initializers, so the existing case labels are unaffected.

Two constants sharing one value would be a real fault, since listeners could not tell them apart. IndexByNote uses Add and not the indexer, so a repeated value, or a name listed under two parts, throws on the first lookup and is not silently overwritten. I prefer that to letting the last entry win, because the mistake can only come from this class and ought to surface early.

Some names do not clearly belong anywhere. DUNGEONS_BUY_STA buys stamina, which probably serves more than one part, and DUNGEONS_LUEDUO says only plunder. Those go into commonNotes together with others whose purpose does not settle the matter, such as DUNGEONS_TRANS and DUNGEONS_EXPREARD. Guessing a part would be worse, because a listener would trust the answer. The four names in practiceNotes rest partly on their being declared together, so that grouping still has to be checked against the handlers.

A test should pin completeness above all: collect the public constant strings by reflection and require that AreaOf never returns Area.None for any of them. Nothing in the compiler enforces this, which is why the class comment now tells people to list a new constant too. Further cases should cover null, an unknown string, the empty result for Area.None, a round trip from each part's names back to that part, and a check that altering a returned array leaves the next result intact.

@@ -1,10 +1,41 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Notification names and command types for the dungeon module. Senders and listeners match on the
 /// string value, not the constant's name.
+/// Each name is listed under exactly one <see cref="Area"/>; a new constant has to be added to the
+/// array of its area as well.
 /// </summary>
 public class DungeonsNotes
 {
     /// <summary>
+    /// Part of the dungeon module that a name belongs to.
+    /// </summary>
+    public enum Area
+    {
+        /// <summary>不属于副本模块</summary>
+        None,
+        /// <summary>节点副本</summary>
+        Node,
+        /// <summary>主线副本</summary>
+        MainLine,
+        /// <summary>闯楼副本</summary>
+        Floor,
+        /// <summary>竞技</summary>
+        Practice,
+        /// <summary>野外BOSS和巡游BOSS</summary>
+        Boss,
+        /// <summary>遭遇战</summary>
+        Encounter,
+        /// <summary>黄金洞穴</summary>
+        GoldenMine,
+        /// <summary>PK</summary>
+        Pk,
+        /// <summary>通用</summary>
+        Common
+    }
+
+    /// <summary>
     ///  显示副本节点面板
     /// </summary>
     public const string DUNGEONS_SHOW_PANEL = "DUNGEONES_SHOW_PANEL";
@@ -16,6 +47,9 @@
     ///  退出节点副本
     /// </summary>
     public const string DUNGEONS_QUIT = "DUNGEONS_QUIT";
+
+    private static readonly string[] nodeNotes = { DUNGEONS_SHOW_PANEL, DUNGEONS_ENTER, DUNGEONS_QUIT };
+
     /// <summary>
     ///  进入下一层推荐
     /// </summary>
@@ -76,6 +110,14 @@
     /// 重置闯楼次数
     /// </summary>
     public const string DUNGEONS_VIP_RESET_FLOOR = "DUNGEONS_VIP_RESET_FLOOR";
+
+    private static readonly string[] floorNotes =
+    {
+        DUNGEONS_ENTER_NEXT_CHONGLOU, DUNGEONS_FLOOR_ENTER, DUNGEONS_FLOOR_UPDATE,
+        DUNGEONS_FLOOR_SHAOTANGBEGIN, DUNGEONS_FLOOR_SHAOTANGEND, DUNGEONS_FLOOR_RESET,
+        DUNGEONS_BUF, DUNGEONS_VIP_RESET_FLOOR
+    };
+
     /// <summary>
     /// 购买体力
     /// </summary>
@@ -84,6 +126,12 @@
     /// 重置主线次数
     /// </summary>
     public const string DUNGEONS_RESET_MAIN = "DUNGEONS_RESET_MAIN";
+
+    private static readonly string[] mainLineNotes =
+    {
+        Dung_chaAwareGet_isSuc, DUNGEONS_RequestChapterAwareInfo, DUNGEONS_RESET_MAIN
+    };
+
     /// <summary>
     /// 掠夺
     /// </summary>
@@ -109,6 +157,12 @@
     /// 购买一次
     /// </summary>
     public const string DUNGEONS_BUYTIMECE = "DUNGEONS_BUYTIMECE";
+
+    private static readonly string[] practiceNotes =
+    {
+        DUNGEONS_PRACTICEINFO, DUNGEONS_ZHANLIN, DUNGEONS_BUYCD, DUNGEONS_BUYTIMECE
+    };
+
     /// <summary>
     /// 请求首次奖励
     /// </summary>
@@ -125,6 +179,12 @@
     /// 巡游BOSS击杀数请求
     /// </summary>
     public const string DUNGEONS_BOSSNUMEX = "DUNGEONS_BOSSNUMEX";
+
+    private static readonly string[] bossNotes =
+    {
+        DUNGEONS_BOSSHOME_ENTER, DUNGEONS_BOSSHOME_LEAVE, DUNGEONS_BOSSNUMEX
+    };
+
     /// <summary>
     /// 经验奖励领取
     /// </summary>
@@ -153,6 +213,13 @@
     /// 回应好友请求协助
     /// </summary>
     public const string ENCOUNTER_RESPONSE_HELP_REQ = "ENCOUNTER_RESPONSE_HELP_REQ";
+
+    private static readonly string[] encounterNotes =
+    {
+        ENCOUNTER_GET_PAGE, ENCOUNTER_PAGE_INFO, ENCOUNTER_ENTER_REQ,
+        ENCOUNTER_BUY_REQ, ENCOUNTER_RESPONSE_HELP_REQ
+    };
+
     /// <summary>
     /// 黄金洞穴进入掠夺
     /// </summary>
@@ -161,10 +228,75 @@
     /// No handler in DungeonsCommand or DungeonsMediator uses this constant.
     /// </summary>
     public const string ENTER_GOLDEN_MINE_CALLBACK = "ENTER_GOLDEN_MINE_CALLBACK";
+
+    private static readonly string[] goldenMineNotes = { ENTER_GOLDEN_MINE, ENTER_GOLDEN_MINE_CALLBACK };
 
     /// <summary>
     /// DungeonsCommand passes this type's body to EnterPkHelp unchanged.
     /// </summary>
     public const string ENTER_PK = "ENTER_PK";
     public const string ENTER_KING_OF_PK_CALLBACK = "ENTER_KING_OF_PK_CALLBACK";
+
+    private static readonly string[] pkNotes = { ENTER_PK, ENTER_KING_OF_PK_CALLBACK };
+
+    /// <summary>
+    /// Names that serve several parts or are not clearly tied to a single one.
+    /// </summary>
+    private static readonly string[] commonNotes =
+    {
+        Dung_Pro_Update, Dung_enteredLVPass, DUNGEONS_RequestLatestAllInfo, DUNGEONS_TRANS,
+        DUNGEONS_SHAODANG, DUNGEONS_BUY_STA, DUNGEONS_LUEDUO, DUNGEONS_DETAIL,
+        DUNGEONS_FIRSTREARD, DUNGEONS_EXPREARD
+    };
+
+    // Static fields are initialized in textual order: keep these two below all the arrays.
+    private static readonly Dictionary<Area, string[]> notesByArea = new Dictionary<Area, string[]>
+    {
+        { Area.Node, nodeNotes },
+        { Area.MainLine, mainLineNotes },
+        { Area.Floor, floorNotes },
+        { Area.Practice, practiceNotes },
+        { Area.Boss, bossNotes },
+        { Area.Encounter, encounterNotes },
+        { Area.GoldenMine, goldenMineNotes },
+        { Area.Pk, pkNotes },
+        { Area.Common, commonNotes }
+    };
+    private static readonly Dictionary<string, Area> areaByNote = IndexByNote();
+
+    /// <summary>
+    /// Area of a name, or Area.None when it is null or not a name of this module.
+    /// </summary>
+    public static Area AreaOf(string note)
+    {
+        Area area;
+        if (note != null && areaByNote.TryGetValue(note, out area))
+        {
+            return area;
+        }
+        return Area.None;
+    }
+
+    /// <summary>
+    /// All names of an area in a new array, which is empty for Area.None.
+    /// </summary>
+    public static string[] NotesOf(Area area)
+    {
+        string[] notes;
+        return notesByArea.TryGetValue(area, out notes) ? (string[])notes.Clone() : new string[0];
+    }
+
+    private static Dictionary<string, Area> IndexByNote()
+    {
+        Dictionary<string, Area> index = new Dictionary<string, Area>();
+        foreach (KeyValuePair<Area, string[]> pair in notesByArea)
+        {
+            foreach (string note in pair.Value)
+            {
+                // Add throws if two constants share a value or a name is listed twice.
+                index.Add(note, pair.Key);
+            }
+        }
+        return index;
+    }
 }
